When the grid business-entity popup is open in view mode, only the "Include Subcontroller" switch is locked. The "Select Template" drop-down still accepts a choice, and that choice is written straight into the caller's item, so someone who is only looking at a tile can change its template without meaning to. View mode should cover both fields: the template should still be displayed, but it should look unavailable, refuse mouse and keyboard input, and never alter the stored template. Outside view mode the popup should look and behave exactly as it does now.

The popup receives a cascaded IsViewMode flag, and today that flag reaches exactly one control. The SfSwitch gets it as Disabled, so the switch shows its stored value and cannot be toggled. CardDropDownComponent gets only BusinessEntityName, Value and ValueChanged, and its callback assigns whatever it is handed to GridBusinessEntityItem.TemplateId. Nothing on that path asks which mode the popup is in.

The effect is worse than a cosmetic mismatch because there is no intermediate copy. The callback writes into the object the caller passed in, so the change takes hold the moment a template is picked. Take IsViewMode true, TemplateId "A", and a user who picks "B": under the present lines TemplateId becomes "B" at once. Under the new lines the drop-down cannot be operated, and if a selection of "B" arrives anyway, TemplateId is still "A". With IsViewMode false, the same pick gives "B" both before and after.

The obvious move is to hand the drop-down a Disabled attribute, as the switch gets. I don't want to do that blind. CardDropDownComponent is one of our own components, and nothing in the way it is used here suggests it has such a parameter. Blazor throws at render time when a component is given a parameter it does not declare and does not capture, so a wrong guess would break the popup in both modes. Adding the parameter to the drop-down itself is possible, but it probably serves other cards too, and this need belongs to this popup.

What I do control is the div around the drop-down. Putting the HTML inert attribute on it takes everything inside out of reach of clicks, focus and the keyboard, whatever the drop-down renders within that div. That is better than pointer-events in a style, which stops the mouse but leaves tabbing and arrow keys working. Browsers give inert content no special appearance, so I also lower the opacity of the wrapper in view mode; otherwise the field would look live and simply not respond.

Markup alone is not a sufficient guarantee for the data. Older browsers ignore inert, and a list that is already open when the mode flips may sit outside the wrapper. So the callback moves from a lambda to a small method, OnTemplateChanged, which returns early when IsViewMode is true and otherwise performs the same assignment. The event still goes through this component as receiver, so a re-render follows and the drop-down is given the stored Value again; whether it visibly snaps back depends on how it treats that parameter, which is worth checking by hand.

Outside view mode the output has to stay identical. For an element, the render tree builder omits a bool attribute that is false and a string attribute that is null, so the wrapper ends up with only its class, as now. Flipping the flag at runtime also works, because both attributes are computed on each render and disappear again when the popup returns to editing. The switch keeps its own Disabled handling; wrapping it in inert as well would add nothing useful.

The two new attributes need sequence numbers, and they sit on the wrapper, ahead of the drop-down. The comment above the second block states that numbers keep rising and that each source position has its own, so I shift everything after the wrapper up by two instead of reusing numbers or slotting in out-of-order ones. That is why the lines for the switch change although its behaviour does not: its component moves from 17 to 19 and CheckedExpression from 21 to 23. The header comment says the drop-down receives no view-mode flag, which becomes misleading, so it has to be rewritten too.

There are two costs to accept. Inert content is also hidden from assistive technology, so a screen reader will not announce the chosen template in view mode; a proper read-only state inside the drop-down would be the better long-term answer. And if the drop-down ever raises ValueChanged by itself, for instance to fill in a default, that write is now dropped in view mode. I think that is right, since merely viewing a tile should not modify it.

A component test should render the popup with IsViewMode cascaded as true and TemplateId "A", check that the drop-down's wrapper carries inert, invoke the drop-down's ValueChanged with "B", and expect "A" to remain. The counterpart with the flag false should find no inert or style attribute on that wrapper and expect "B". A third case should confirm that the switch is still disabled in view mode and still writes IncludeSubControllers when editing. GridLayoutItemEditPopup opens this component by its type, and since no parameter is renamed or added, it needs no adjustment.

@@ -2,8 +2,8 @@
  * Renders two stacked fields for a grid business-entity tile: a template drop-down scoped to
  * BusinessEntityName, and a switch for including sub-controllers. Both controls write straight
  * into the GridBusinessEntityItem parameter through their change callbacks, so edits land on the
- * caller's object as soon as they happen. The cascaded IsViewMode flag disables only the switch;
- * the drop-down receives no such flag.
+ * caller's object as soon as they happen. The cascaded IsViewMode flag makes both read-only: the
+ * switch through its Disabled parameter, the drop-down through its wrapper and change handler.
  */
 using System;
 using System.Linq.Expressions;
@@ -24,6 +24,9 @@
         [Parameter]
         public GridBusinessEntityItem GridBusinessEntityItem { get; set; }
 
+        /// <summary>
+        /// When true, both fields show their stored values and neither can be changed.
+        /// </summary>
         [CascadingParameter(Name = "IsViewMode")]
         public bool IsViewMode { get; set; }
 
@@ -38,13 +41,18 @@
             builder.AddMarkupContent(3, "<label class=\"d-flex align-items-center\">Select Template :</label>\n    ");
             builder.OpenElement(4, "div");
             builder.AddAttribute(5, "class", "d-flex align-items-center");
+            // In view mode the wrapper is inert, which keeps mouse and keyboard away from the
+            // drop-down, and dimmed, because inert has no look of its own. Outside view mode
+            // neither attribute is rendered.
+            builder.AddAttribute(6, "inert", IsViewMode);
+            builder.AddAttribute(7, "style", IsViewMode ? "opacity:0.6" : null);
             // The drop-down gets the entity name so it can offer templates for that entity. Its
-            // ValueChanged writes the chosen id into TemplateId, and the callback's receiver
+            // ValueChanged passes the chosen id to OnTemplateChanged, and the callback's receiver
             // (this) re-renders afterwards.
-            builder.OpenComponent<CardDropDownComponent>(6);
-            builder.AddAttribute(7, "BusinessEntityName", BusinessEntityName);
-            builder.AddAttribute(8, "Value", GridBusinessEntityItem.TemplateId);
-            builder.AddAttribute(9, "ValueChanged", EventCallback.Factory.Create<string>(this, value => GridBusinessEntityItem.TemplateId = value));
+            builder.OpenComponent<CardDropDownComponent>(8);
+            builder.AddAttribute(9, "BusinessEntityName", BusinessEntityName);
+            builder.AddAttribute(10, "Value", GridBusinessEntityItem.TemplateId);
+            builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<string>(this, OnTemplateChanged));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
@@ -52,27 +60,39 @@
             // Sequence numbers keep rising after the first block closes. Every source position
             // therefore has its own number, which the renderer needs to match elements between
             // renders.
-            builder.AddMarkupContent(10, "\n\n");
+            builder.AddMarkupContent(12, "\n\n");
 
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "class", " mt-3 d-flex flex-column");
-            builder.AddAttribute(13, "style", "width:90%");
-            builder.AddMarkupContent(14, "<label class=\"d-flex align-items-center\">Include Subcontroller:</label>\n    ");
-            builder.OpenElement(15, "div");
-            builder.AddAttribute(16, "class", "d-flex align-items-center");
-            builder.OpenComponent<SfSwitch<bool>>(17);
+            builder.OpenElement(13, "div");
+            builder.AddAttribute(14, "class", " mt-3 d-flex flex-column");
+            builder.AddAttribute(15, "style", "width:90%");
+            builder.AddMarkupContent(16, "<label class=\"d-flex align-items-center\">Include Subcontroller:</label>\n    ");
+            builder.OpenElement(17, "div");
+            builder.AddAttribute(18, "class", "d-flex align-items-center");
+            builder.OpenComponent<SfSwitch<bool>>(19);
             // When IsViewMode is true, the switch is shown with its stored value but cannot be
             // toggled.
-            builder.AddAttribute(18, "Disabled", IsViewMode);
-            builder.AddAttribute(19, "Checked", GridBusinessEntityItem.IncludeSubControllers);
-            builder.AddAttribute(20, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => GridBusinessEntityItem.IncludeSubControllers = value));
+            builder.AddAttribute(20, "Disabled", IsViewMode);
+            builder.AddAttribute(21, "Checked", GridBusinessEntityItem.IncludeSubControllers);
+            builder.AddAttribute(22, "CheckedChanged", EventCallback.Factory.Create<bool>(this, value => GridBusinessEntityItem.IncludeSubControllers = value));
             // CheckedExpression names the same property that Checked and CheckedChanged bind, as
             // the two-way binding pattern for input components supplies alongside the value and
             // its callback.
-            builder.AddAttribute(21, "CheckedExpression", (Expression<Func<bool>>)(() => GridBusinessEntityItem.IncludeSubControllers));
+            builder.AddAttribute(23, "CheckedExpression", (Expression<Func<bool>>)(() => GridBusinessEntityItem.IncludeSubControllers));
             builder.CloseComponent();
             builder.CloseElement();
             builder.CloseElement();
         }
+
+        // Drops selections in view mode, for browsers that ignore the inert attribute and for a
+        // list that was already open when the mode changed.
+        private void OnTemplateChanged(string value)
+        {
+            if (IsViewMode)
+            {
+                return;
+            }
+
+            GridBusinessEntityItem.TemplateId = value;
+        }
     }
 }
